When the Data-Manager service answers a call with success but sends no body, such as a 204 No Content or an empty 200, the API layer handles it badly. An empty body comes back to the caller as null. A reply with no response stream at all ends in a raw ArgumentNullException instead of an ApiException. A literal JSON null also reaches callers as null. Every successful call should hand back a usable result, and failures should keep surfacing only as ApiException. Error responses and the version-mismatch report should behave exactly as they do now.

CallApi sorts each response by status. The statuses 200, 201, 202 and 204 count as success. For those it passes whatever text it read from the response stream straight to JsonConvert.DeserializeObject<T>. The only guard around that call is a catch for JsonException, which becomes the "outdated version" ApiException. Nothing looks at whether there was any text to deserialize.

There are three cases where that matters. The first is a 204, which by definition carries no body. The second is a 200, 201 or 202 whose body is empty or only whitespace. The third is the branch where GetResponseStream returns null, which sets response to null.

For the first two, Json.NET has no JSON token to read. For a class type T it returns null, so the caller gets null back from Get, Post or Put. That is surprising, because the method is constrained with where T : new() and yet never uses that constraint. A caller such as HawkService, which derives from this class, probably dereferences the result straight away, and then fails with a NullReferenceException far from the HTTP code.

The third case is worse. DeserializeObject rejects a null string with an ArgumentNullException. That is not a JsonException, and the deserialization sits outside the earlier try block, so nothing catches it. It leaves CallApi as a raw framework exception. Every failure the method catches is carefully turned into an ApiException with a generic message and a detail string, so this breaks the contract the callers rely on.

A related case is a success body that is literally the JSON token null. It deserializes cleanly to null and reaches the caller the same way as the empty body. From the caller's point of view it means the same thing: the service said "fine" and gave nothing.

Here is an example. Take Get<SomeDto>("items/5"), where the service answers 204 with an empty stream. Today response is "", the status check passes, DeserializeObject returns null, and Get returns null. After the fix, the empty-body check catches "", logs it with code NoContent, and returns new SomeDto(). In the other example the same call gets a 200 but no stream. Today response is null and DeserializeObject throws ArgumentNullException out of Get. After the fix, null also counts as an empty body and the caller again gets a fresh SomeDto.

The fix goes inside the success branch, before the deserializer runs. string.IsNullOrWhiteSpace(response) covers all three bodyless cases in one test: the null from the missing stream, the empty string from a 204 or empty 200, and whitespace-only text. When it is true, the method logs that the body was empty, using the same Info level and status-code suffix as the existing "Converting Repsonse to Json" line, and returns new T(). After a real deserialization, a null result is also replaced with new T(). That handles the literal null body.

I considered fixing this earlier, by mapping the null stream to an empty string where the stream is read. That would remove the ArgumentNullException, but the empty 204 would still come back as null. It would also change what the error branch sees. There, response ?? "errorMessage" relies on null to choose its placeholder text, so error details would drift. Keeping response exactly as it is read, and making the decision only on the success path, leaves error handling untouched.

I also considered catching ArgumentNullException next to JsonException. But that would report a perfectly normal empty success as "Bay Manager is using an outdated version of the Data-Manager APIs", which is wrong. An empty success is not a version mismatch, so it should not become an exception at all.

Some things must not change. Non-JSON or wrongly shaped bodies still throw JsonException and still produce the version-mismatch ApiException with status 500. The set of success statuses stays exactly 200, 201, 202 and 204. Non-success statuses still go through the error branch with response or the placeholder as details. The request side is not touched at all.

Comparing result == null is legal for a generic T with no class or struct constraint, such as this one constrained only by new(). For value types the comparison is simply always false, so a struct result passes through unchanged. An empty body for a struct T now returns new T(), which is the default value. Before, Json.NET would probably have refused an empty body for a non-nullable type, so this is the more useful outcome.

One edge case is a T whose parameterless constructor throws. new T() then raises from inside CallApi. That is a bug in the DTO rather than in this layer, and the constraint already promises such a constructor exists, so I leave it alone.

Several comments become false or incomplete and need updating. The file header says a success body is deserialized into T, and it should say what happens when there is none. The doc comments on Get and Post describe what is sent but not what comes back. Put has no doc comment, so it gets a short one stating the same result rule. The null-stream branch should say that it is handled like an empty body, and the comment next to the deserializer should mention the null-token case.

A test should pin down five things. A 204 with an empty stream returns a non-null, default-constructed T. A 200 whose body is whitespace does the same. A 200 whose body is the text null returns a new T and not null. A 200 with malformed JSON still throws ApiException with the outdated-version message and status 500. A 404 with a body should still produce the generic message with that body as ApiDetails, which shows the error path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps HTTP JSON calls to one service base URL. Subclasses call Get, Post or Put with a relative
  * path, and all three go through CallApi. CallApi builds a request without keep-alive, writes any
- * body as JSON, awaits the response and deserializes a success body into T. Failures while
+ * body as JSON, awaits the response and deserializes a success body into T. A success that
+ * carries no body, or a body of JSON null, yields a new T rather than null. Failures while
  * sending, and non-success statuses, are logged and raised as ApiException. The base URL is fixed
  * at construction from the configuration.
  */
@@ -33,7 +34,8 @@
 
         #region --> HTTP Methods
         /// <summary>
-        /// Sends no body, so CallApi sets ContentLength to 0.
+        /// Sends no body, so CallApi sets ContentLength to 0. A success reply without a body, such
+        /// as a 204, yields a new, default-constructed T.
         /// </summary>
         protected async Task<T> Get<T>(string url) where T : new()
         {
@@ -42,13 +44,17 @@
 
         /// <summary>
         /// data is serialized with Json.NET defaults; passing null sends an empty body, just as Get
-        /// does.
+        /// does. A success reply without a body yields a new, default-constructed T.
         /// </summary>
         protected async Task<T> Post<T>(string url, object data) where T : new()
         {
             return await CallApi<T>(url, MethodPost, data);
         }
 
+        /// <summary>
+        /// Same body handling as Post; a success reply without a body yields a new,
+        /// default-constructed T.
+        /// </summary>
         protected async Task<T> Put<T>(string url, object data) where T : new()
         {
             return await CallApi<T>(url, MethodPut, data);
@@ -155,6 +161,8 @@
                 {
                     LogProcessor.Log(
                         LogProcessor.Level.Debug, "BaseApiService", "Null Response from Stream", false);
+                    // A missing stream is handled like an empty body: a success still yields a new
+                    // T below, and an error falls back to placeholder details.
                     response = null;
                 }
                 else
@@ -175,6 +183,17 @@
             if (httpResponse.StatusCode == HttpStatusCode.OK || httpResponse.StatusCode == HttpStatusCode.NoContent ||
                 httpResponse.StatusCode == HttpStatusCode.Created || httpResponse.StatusCode == HttpStatusCode.Accepted)
             {
+                // A success without a body (a 204, an empty or whitespace-only body, or no stream at
+                // all) has nothing to deserialize. Json.NET would return null for an empty string and
+                // throw ArgumentNullException for a null one, so a new T is returned instead.
+                if (string.IsNullOrWhiteSpace(response))
+                {
+                    LogProcessor.Log(
+                        LogProcessor.Level.Info, "BaseApiService", "Empty response body => returning new instance;; code = " +
+                                                                   httpResponse.StatusCode, false);
+                    return new T();
+                }
+
                 var settings = new JsonSerializerSettings();
 
                 try
@@ -183,8 +202,10 @@
                         LogProcessor.Level.Info, "BaseApiService", "Converting Repsonse to Json;; code = " +
                                                                    httpResponse.StatusCode, false);
                     // A body that is not JSON or does not fit T's shape throws a JsonException, which
-                    // is reported as an API version mismatch.
-                    return (JsonConvert.DeserializeObject<T>(response, settings));
+                    // is reported as an API version mismatch. A body of JSON null also yields a new T,
+                    // so a success never hands null back to the caller.
+                    var result = JsonConvert.DeserializeObject<T>(response, settings);
+                    return result == null ? new T() : result;
                 }
                 catch (JsonException ex)
                 {
